In the dialog for adding assembly parameters, the length shown for a parameter picked in the tree depends on which data type was chosen before. The parameter's own size appears only if its type was already chosen; otherwise the type's size replaces it. A BOOL can show 8 bits or 1, and a parameter without a usable size can keep the previous length.

The same parameter must always give the same length: 1 bit for BOOL, otherwise its own size, or its type's size if that is unusable, never below the allowed minimum. Choosing its type again by hand should restore that length. The initial length for a listed type must stay as it is.

The fault is in the order of work inside SetParameter. It first puts param.DataSize * 8 into _numLength, then sets _comboDataType.SelectedItem. If that changes the selection, _comboDataType_SelectedIndexChanged runs and writes the length again from the data type alone. If the selection is already on that type, no event fires and the first value survives. So two rules compete, and the winner depends on what the combo box held before.

BOOL shows it best. Take a BOOL parameter with a DataSize of 1. Coming from UINT, the present lines set 8, then the handler replaces it with 1. Coming from another BOOL, they set 8 and nothing corrects it. The same parameter gives 1 or 8 bits, and a wrong length here probably ends up as the bit size of the new assembly entry and shifts whatever follows it. With the new lines both routes end at 1, because UpdateLength settles BOOL before it looks at any size.

The other direction loses information. A parameter with a DataSize of 34 gives 272 bits, and if its type was not chosen before, the handler overwrites that with whatever GetBitSize returns for the type. For fixed-size types the two figures probably agree and nobody notices; for string-like types they need not. The new lines give 272 on either route, since the parameter's own size is preferred while its own type is chosen.

There is also a stale case. A DataSize of 0 gives 0, which is under the minimum of _numLength, so the present range check skips the assignment. If the type does not change either, the field keeps the length of the parameter picked before. I want a fallback to the type's size there, so nothing from an earlier selection leaks through.

Simply moving the DataSize assignment below the combo box would repair part of this, but BOOL would then always come out as 8 bits for a DataSize of 1, and the handler would still hold a rule of its own. A flag that silences the handler during SetParameter has the same weakness. I prefer one method, UpdateLength, that both places call, plus a field, _lengthSource, that remembers whose size applies. SetParameter stores the parameter before touching the combo box, so the handler already reaches the right answer, and it calls UpdateLength once more for the case where no event fires.

Remembering the parameter also settles what happens when the user switches the type away and back. Today, going from the parameter's type to UINT and back leaves the plain type size. With _lengthSource kept, choosing the parameter's own type again restores its own length, while any other type still gets the size of that type. Once several parameters are selected, the text fields are blanked and no longer describe one parameter, so _lengthSource is cleared there. I leave the number already in the field alone at that moment; only later type choices are affected.

The generic parameter loaded by SetFormData needs care. On a fresh form its type is newly selected, so the handler has the last word today and the length follows the type. Under the new preference its DataSize would win instead, and I have not checked that the two agree. So after SetParameter I clear _lengthSource and, if a type is selected, apply the type's length again. The caller in AssemblyControl, which passes the supported types and its EDS file and then reads the form data, therefore keeps its starting length whenever the generic type is listed.

If the generic type is not listed, SelectedIndex stays at -1 on a fresh form and the extra call is skipped. SetParameter has then already used DataSize * 8 when it fits, as before; only an unusable size now falls back to the type's size. The SelectedIndex check matters because there is no type text worth parsing in that state.

The fallback needs a lower bound. Assigning a value below Minimum to a NumericUpDown throws, and a type without a fixed size may well report 0 from GetBitSize; that still has to be checked. Math.Max with _numLength.Minimum makes such a type show the minimum instead of failing, and it does not depend on the previous value either. The parameter's own size keeps the existing check against both ends of the range.

A test should select the same parameter by two routes, once after another type and once after the same type, and compare the resulting bit sizes: a BOOL must give 1 both times, and a DataSize of 34 must give 272 both times. A DataSize of 0 should give the type's size after a longer parameter of the same type. The existing test with UINT and USINT should pass unchanged, and one more assertion could pin the initial length.

@@ -40,6 +40,11 @@
         /// that call.
         /// </summary>
         private HashSet<CipDataType> _supportedDataTypes;
+        /// <summary>
+        /// The selected parameter whose own size gives the length while its data type is chosen.
+        /// Null when the length follows the data type alone.
+        /// </summary>
+        private CIPParameter _lengthSource;
 
         private IContainer components;
         private ExtendedTreeTableView _parametersTree;
@@ -176,6 +181,14 @@
             var param = new CIPParameter();
             param.GenericParameter();
             this.SetParameter(param);
+
+            // The generic parameter stands for no data of the device, so its length follows the
+            // data type alone.
+            _lengthSource = null;
+            if (_comboDataType.SelectedIndex >= 0)
+            {
+                UpdateLength(_comboDataType.Text.ParseCIPDataType());
+            }
         }
 
         /// <summary>
@@ -259,6 +272,8 @@
                 _tbName.Text = string.Empty;
                 _tbUnit.Text = string.Empty;
                 _tbHelpString.Text = string.Empty;
+                // The fields no longer describe a single parameter.
+                _lengthSource = null;
             }
             // Selection changes can make the OK state change without any edit to the name.
             CheckInputs();
@@ -270,21 +285,18 @@
         /// <param name="param">Selected parameter node.</param>
         private void SetParameter(CIPParameter param)
         {
-            // DataSize is multiplied by 8 to give the value shown in _numLength. A result outside
-            // its range keeps the old length: for example, a DataSize of 0 gives 0, which is below
-            // the minimum of 1.
-            var dataSize = param.DataSize * 8;
-            if (dataSize >= _numLength.Minimum && dataSize <= _numLength.Maximum)
-                _numLength.Value = dataSize;
+            // Set before the data type, because a change of the type already reads it.
+            _lengthSource = param;
             _tbName.Text = param.ParameterName;
             _tbUnit.Text = param.UnitString;
-            // A change of selection fires _comboDataType_SelectedIndexChanged, which sets
-            // _numLength from the data type and can overwrite the length set above.
             _comboDataType.SelectedItem = param.Datatype.ToDataTypeString();
             // If the type string is not among the items, the selection does not match, so Text is
             // set instead.
             if ((string)_comboDataType.SelectedItem != param.Datatype.ToDataTypeString())
                 _comboDataType.Text = param.Datatype.ToDataTypeString();
+            // _comboDataType_SelectedIndexChanged does not fire if the type was chosen before, so
+            // the length is always set here as well.
+            UpdateLength(param.Datatype);
             _tbHelpString.Text = param.HelpString;
         }
 
@@ -297,9 +309,35 @@
 
         private void _comboDataType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var dataType = _comboDataType.Text.ParseCIPDataType();
-            // BOOL gets a length of 1 bit, and any other type gets the bit size of its type.
-            _numLength.Value = dataType == CipDataType.BOOL ? 1 : dataType.GetBitSize();
+            UpdateLength(_comboDataType.Text.ParseCIPDataType());
+        }
+
+        /// <summary>
+        /// Set the length that belongs to a data type, independent of the length shown before.
+        /// </summary>
+        /// <param name="dataType">Data type the length is set for.</param>
+        private void UpdateLength(CipDataType dataType)
+        {
+            // BOOL gets a length of 1 bit, whatever size its parameter has.
+            if (dataType == CipDataType.BOOL)
+            {
+                _numLength.Value = 1;
+                return;
+            }
+
+            // DataSize is multiplied by 8 to give the value shown in _numLength.
+            if (_lengthSource != null && _lengthSource.Datatype == dataType)
+            {
+                decimal ownLength = _lengthSource.DataSize * 8;
+                if (ownLength >= _numLength.Minimum && ownLength <= _numLength.Maximum)
+                {
+                    _numLength.Value = ownLength;
+                    return;
+                }
+            }
+
+            // Without a usable size of a parameter, the bit size of the type applies.
+            _numLength.Value = Math.Max(_numLength.Minimum, dataType.GetBitSize());
         }
 
         private void _tbName_TextChanged(object sender, EventArgs e)
